When a snapshot is read back from its XML, the stored Timestamp is thrown away and replaced with the time the object was rebuilt. Anyone loading saved snapshots therefore sees every one stamped with the load time, not the capture time. A deserialized snapshot should report when it was actually captured. Missing or unreadable timestamps should still be tolerated as they are today.

Today `_timestamp` is a readonly field that the constructor sets from `DateTime.Now`. The `Timestamp` property formats it with `TelemetryController.XML_TIMESTAMP_FORMAT` under the invariant culture. The setter is empty and exists only so XmlSerializer includes the element. XmlSerializer runs the parameterless constructor first and then calls each setter. So when a snapshot is read back, `_timestamp` holds the moment of deserialization and the value in the XML is ignored. For a telemetry record that is the wrong time to report. The comment above the setter describes this dropping, and the doc comment on the field says only the constructor can change it.

I want the setter to parse the incoming string with the same format and culture the getter writes with, and store the result. That means the field can no longer be readonly. Another option is a separate `[XmlIgnore]` backing value filled in after deserialization. That would need a hook outside the serializer, and every caller that reads snapshots would have to remember to use it. A setter that round-trips with its own getter is the smallest change, and it matches how `BIOSDate` already pairs an invariant getter with a parsing setter.

Tolerance is the main edge case. Today any string at all is accepted silently, including null, because the setter does nothing. The `BIOSDate` setter throws on bad input, but I do not want `Timestamp` to start throwing on XML that loads fine now. So I use `DateTime.TryParseExact` after checking `String.IsNullOrWhiteSpace` and trimming. If the value is missing, blank or not in the expected format, `_timestamp` keeps the construction time, which is exactly today's result. I pass `DateTimeStyles.None`. I still have to check what the timestamp format contains; it probably has no zone designator, in which case the parsed value comes back with an unspecified kind rather than local.

There is one behaviour change a caller would notice. Code that assigns `Timestamp` directly now moves the capture time, where before the assignment was a no-op. Existing callers probably only construct a snapshot and fill its device list, so they are unaffected. The constructor keeps `_timestamp = DateTime.Now`, so freshly built snapshots still carry their construction time. I add a short note there explaining that the setter may override it during deserialization, and I rewrite the field and setter comments, which would otherwise be false. A test should serialize a snapshot, wait briefly, deserialize it, and assert that `Timestamp` equals the original string. It should also check that a null value and the string "not a date" leave the construction time in place.

For example, suppose a snapshot captured earlier is loaded later. With the present lines its `Timestamp` reads as the load time and the stored string is lost. With the new lines it reads back exactly the stored string, because that string was produced by the same format and culture the parser uses. For the value "not a date", both the old and the new code report the construction time and no exception is raised.

@@ -20,16 +20,27 @@
     {
         #region "Properties"
         /// <summary>
-        /// The field is readonly, so only the constructor can change it, and it sets the field to
-        /// local time from DateTime.Now.
+        /// The constructor sets the field to local time from DateTime.Now. When XmlSerializer
+        /// reads a snapshot back, the Timestamp setter replaces it with the stored capture time.
         /// </summary>
-        private readonly DateTime _timestamp = default(DateTime);
+        private DateTime _timestamp = default(DateTime);
         [XmlElement(IsNullable = true)]
-        public String Timestamp { get { return _timestamp.ToString(TelemetryController.XML_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture); }
-            // XmlSerializer writes only public properties that have a setter, so this empty set
-            // keeps Timestamp in the output. During deserialization, a value read back is dropped,
-            // and the construction time is kept.
-            set { } }
+        public String Timestamp
+        {
+            get { return _timestamp.ToString(TelemetryController.XML_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture); }
+            // XmlSerializer writes only public properties that have a setter. During
+            // deserialization, a value in the same format restores the original capture time; a
+            // missing or unreadable value leaves the construction time in place.
+            set
+            {
+                DateTime parsed;
+                if (!String.IsNullOrWhiteSpace(value) &&
+                    DateTime.TryParseExact(value.Trim(), TelemetryController.XML_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    _timestamp = parsed;
+                }
+            }
+        }
 
         private String _locale = null;
         [XmlElement(IsNullable = true)]
@@ -120,7 +131,8 @@
         public TelemetrySnapshot() : base()
         {
             // Devices and Applications start as empty lists instead of null, so callers can add
-            // entries right away.
+            // entries right away. The timestamp starts at construction time; when deserializing,
+            // the Timestamp setter may then replace it with the stored capture time.
             _timestamp = DateTime.Now;
             Devices = new List<TelemetryDeviceDetails>();
             Applications = new List<TelemetryApplicationDetails>();
